Unhandled errors are reported only by running script in the host page. When the application runs out of browser, or the hosting page disables the HTML bridge, there is no page script to run. That attempt fails, the failure is swallowed, and the error vanishes without a trace while the application carries on. In those cases the user should still see the error message and stack trace, shown directly by the application. The in-browser behaviour, and the behaviour under a debugger, should stay exactly as they are today.

When no debugger is attached, `Application_UnhandledException` marks the exception as handled. It then queues `ReportErrorToDOM` on the dispatcher. That method joins the message and stack trace and escapes them for a double-quoted script literal. It then calls `System.Windows.Browser.HtmlPage.Window.Eval` to throw a script `Error`, so the browser's own error reporting shows it. The whole thing sits in a try with an empty catch, so a failure while reporting never becomes a second unhandled exception.

This only works when there is a page whose script the application may reach. Out of browser there is no page. A host page can also switch the HTML bridge off. In either case the call to `HtmlPage.Window.Eval` throws and the empty catch swallows it. The exception has already been marked handled, so the application keeps running and nobody is told anything. That is the gap. The one channel for reporting errors is exactly the one that is missing in those two setups.

I want to decide the channel up front instead of reacting to the failure. The platform already says whether reporting through the page can work: `IsRunningOutOfBrowser` on the application and `HtmlPage.IsEnabled` on the bridge. A small `CanReportToDOM` check combining the two keeps the handler readable. The handler then queues either `ReportErrorToDOM` or a new `ReportErrorToMessageBox`. Both calls stay behind the dispatcher, so the handler still returns first with `e.Handled` already set. That matches the existing comment about queuing.

The other approach the code suggests is to show the message box from inside the existing catch in `ReportErrorToDOM`. I don't want that. That catch exists so that reporting can never throw. Putting a fallback there would also fire when Eval fails for reasons unrelated to the host, such as a broken page script. It would also blur the clean rule that reporting failures are silent. Checking the environment first keeps `ReportErrorToDOM` unchanged.

The new method uses `MessageBox.Show` from System.Windows, which the file already imports, together with `Environment.NewLine` from System. A message box is not a script literal, so none of the backslash, quote or line-break escaping applies. I join the message and stack trace with a line break so they read as two parts. The title reuses the same "Unhandled Error in Silverlight Application" wording that the script path prefixes. The method keeps the same try and empty catch, so a failure to show the box is also swallowed. I keep the file's habit of writing the browser namespace in full rather than adding a using. I also add a sentence to the handler's opening comment, which otherwise claims the browser mechanism is always used.

Here is an example. Take an exception with message "Boom" thrown while running out of browser. Today `ReportErrorToDOM` builds "Boom" plus the stack and calls Eval, which fails. The catch swallows that failure and nothing appears. With the new lines, `CanReportToDOM` returns false because `IsRunningOutOfBrowser` is true. A message box titled "Unhandled Error in Silverlight Application" then shows "Boom", a line break, and the stack trace. The same exception inside a browser page with the bridge enabled still goes through Eval, with the same escaped text as today.

Edge cases. With a debugger attached nothing changes, because the outer `Debugger.IsAttached` test still guards everything. If the bridge is disabled while running in browser, the message box is used too, which is the point. `HtmlPage.IsEnabled` itself is safe to read when the bridge is off; only `HtmlPage.Window` throws. That is why the check goes through the property rather than probing the window. The constructor and `Application_Startup` are untouched, so code that only builds an `App` and drives the main page sees no difference.

A test should pin down the choice of channel. It should show that reporting goes through page script only when running in browser with the bridge enabled, and through the message box otherwise. The text of the message box should contain the exception message and its stack trace without the script escaping. Those paths depend on the hosting environment, so the test probably needs to run out of browser, or against a host with the bridge off, to exercise the fallback.

@@ -34,6 +34,9 @@
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
+            // When no page script can be reached (running out of browser, or the host page has
+            // disabled the HTML bridge) the exception is shown in a message box instead, so it
+            // is not lost.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -44,9 +47,24 @@
                 e.Handled = true;
                 // Reporting is queued on the dispatcher rather than done inline, so the handler
                 // returns first with the exception already marked handled.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                if (CanReportToDOM())
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                }
+                else
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToMessageBox(e); });
+                }
             }
         }
+        private bool CanReportToDOM()
+        {
+            // Out of browser there is no page to run script in, and a host page can switch the
+            // HTML bridge off; in both cases the Eval in ReportErrorToDOM would fail and the
+            // failure would be swallowed.
+            return !this.IsRunningOutOfBrowser && System.Windows.Browser.HtmlPage.IsEnabled;
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             // A failure while reporting is swallowed, so reporting never raises a second unhandled
@@ -67,5 +85,20 @@
             {
             }
         }
+
+        private void ReportErrorToMessageBox(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // A failure while reporting is swallowed here as well, so reporting never raises a
+            // second unhandled exception.
+            try
+            {
+                // No script literal is involved, so the text is shown as it is.
+                string errorMsg = e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace;
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
